When several COM clients listen to the same task event and one of them fails during the notification, the clients that subscribed after it never hear about the event. A later listener can miss that a task was executed or stopped because of an unrelated client's fault. Every subscriber of a task event should be notified, in subscription order, whatever happens to the others. A failure must still reach whoever raised the event, as the same exception as today. If several fail, the first one counts.

Both Raise overloads treat the COM delegate as if it were a single callee. The state overload calls comEvent with the two ints, and the pointer overload hands comEvent.Invoke to NotifyArguments.WithPointers. But these delegates are multicast: the COM wrapper builds them with Delegate.Combine, so each client that subscribes to, say, TaskStoppedDelegate becomes one more entry in the same invocation list. A plain multicast call walks that list and abandons it at the first exception.

That is a poor fit for COM subscribers, which are independent of each other. One client may have a faulty handler, or may have gone away without unsubscribing, and its call then probably surfaces as a COMException. Everyone behind it in the list loses the notification, and nothing tells them so. For state changes this hurts most, because a client tracking the task is left believing in a state that no longer holds.

Take two subscribers, A and then B, on the stopped event, with states that cast to 1 and 3. If A throws a COMException, under the present lines A receives (1, 3), the exception leaves Raise, and B receives nothing. Under the new lines A receives (1, 3) and fails, B still receives (1, 3), and then A's COMException leaves Raise. With three subscribers where the second throws an InvalidOperationException and the third a COMException, today the third is never reached; afterwards all three are called and the InvalidOperationException is the one that comes out. When nobody throws, the calls and their order are what they are now.

I want to keep the failure visible. Swallowing it would be simpler, but it would turn an error that the raising side sees today into silence. Collecting everything into an AggregateException would change the exception type for anyone catching a COMException, even when only one client fails. So I keep the first failure and rethrow it after the loop. A bare throw of the stored exception would overwrite its stack trace, so I use ExceptionDispatchInfo, which preserves where the client call broke. The price is that second and later failures are dropped; that seems acceptable, since today those calls do not happen at all. ExceptionDispatchInfo needs .NET Framework 4.5 or newer, so the project's target still has to be checked.

The two delegate types have different signatures, but the walking and the failure handling are identical, so I put them in one helper, CallEach, which takes the delegate and an action that calls one entry. Each overload supplies the cast and the arguments. GetInvocationList returns its own array, so a client that subscribes or unsubscribes during the notification does not disturb the loop.

For the pointer events I keep a single WithPointers call around the whole loop rather than one per subscriber. All subscribers then share one pair of pointers, as they do now, and the release after the call still covers everyone. The rethrow happens inside that callback, so WithPointers sees an exception leaving it just as it does at present. If obtaining the pointers itself fails, no subscriber is called, which is also unchanged. The null check stays in front of both paths, and the class summary should state the new guarantee.

A test should combine two handlers where the first throws, and check that the second receives the same arguments and that the original exception instance comes out. It should do this once for a state event and once for a task and result event, since they take different routes. A case with two failing handlers should pin down that the first exception wins, and one with no failures should confirm the order of calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Hangs on a task's ITaskControlEvents: task and result go to COM as IPMSDataObject pointers (released after
-    /// the call), states as ints, to the COM delegate of the same event.
+    /// the call), states as ints, to the COM delegate of the same event. Every subscriber of that delegate is
+    /// called, even when an earlier one fails.
     /// </summary>
     public class TaskControlNotifyAdapter
     {
@@ -48,13 +50,40 @@
         private static void Raise(COMTaskControlEventHandler comEvent, IDataObject task, IDataObject result)
         {
             if (comEvent != null)
-                NotifyArguments.WithPointers(task, ComUtils.IPMSDataObjectGuid, result, ComUtils.IPMSDataObjectGuid, comEvent.Invoke);
+                NotifyArguments.WithPointers(task, ComUtils.IPMSDataObjectGuid, result, ComUtils.IPMSDataObjectGuid,
+                    (pITask, pIResult) => CallEach(comEvent,
+                        subscriber => ((COMTaskControlEventHandler)subscriber)(pITask, pIResult)));
         }
 
         private static void Raise(COMTaskExecutionControlEventHandler comEvent, TaskState fromState, TaskState toState)
         {
             if (comEvent != null)
-                comEvent((int)fromState, (int)toState);
+                CallEach(comEvent,
+                    subscriber => ((COMTaskExecutionControlEventHandler)subscriber)((int)fromState, (int)toState));
+        }
+
+        /// <summary>
+        /// Calls the COM subscribers one by one, so that a failing one does not keep the event from the rest.
+        /// The first failure is thrown on once all have been called; later failures are dropped.
+        /// </summary>
+        private static void CallEach(Delegate comEvent, Action<Delegate> call)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate subscriber in comEvent.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
